Assigning to Value marks an EANDouble as changed even when the number is the same, so code that relies on Changed may recalculate for nothing. Let callers choose, per object, that an equal assignment leaves Changed alone. Objects that don't ask for this must behave as today.

The setter of Value sets status to true on every assignment, without comparing the incoming number to the one already held. Changed therefore says that somebody assigned something, not that the number moved. Where a precalculated result depends on Changed, writing the same figure back probably triggers work with no benefit.

I don't want to make the comparison unconditional. OperatingRange assigns minimumValue.Value directly, and Fluid and PrimaryElement assign null through Value as well as setting Changed themselves. Some code may well count on an assignment always raising the flag, though that still has to be checked. A per-object switch that is false by default is safer: every existing object keeps its result, and an owner that wants the stricter meaning asks for it.

The comparison has to happen before anything else in the setter. While ResetFlag is false, the first block already copies value into current, so a check placed next to the status assignment would find the two equal on every first assignment and miss real changes. I take the result into a local at the top. I use Equals rather than the != operator because NaN != NaN is true, which would report a change each time NaN is written over NaN; Equals treats those as the same, and also treats null as equal to null. The recording of original and ResetFlag stays independent of the switch, so an equal first assignment still sets the point that original holds.

Take an object holding 5.0 with Changed false. Assigning 5.0 gives Changed true today; with the switch on it stays false, and with it off it is still true. Assigning 7.0 gives true either way. An equal assignment must not lower the flag either: if Changed is already true, it remains true. Tests should pin those cases, plus null over null, NaN over NaN, and a differing first assignment while ResetFlag is false, since that last one catches a comparison made too late.

@@ -50,6 +50,9 @@
       }
       set
       {
+        // Compare before current is overwritten below. Equals treats null as equal to null and
+        // NaN as equal to NaN.
+        bool sameValue = current.Equals(value);
         // Only the first assignment while ResetFlag is false records the original value. After
         // that, assignments change only current.
         if (!ResetFlag)
@@ -58,8 +61,12 @@
           original = current;
           ResetFlag = true;
         }
-        // Any assignment marks the number changed, even one to the same value.
-        status = true;
+        // Any assignment marks the number changed, even one to the same value, unless
+        // IgnoreSameValue is set.
+        if (!IgnoreSameValue || !sameValue)
+        {
+          status = true;
+        }
         current = value;
       }
     }
@@ -78,6 +85,16 @@
       {
         status = value;
       }
+    }
+
+    /// <summary>
+    /// IgnoreSameValue - Gets or sets whether assigning an equal number to Value leaves Changed
+    /// as it was. It is false by default, so every assignment sets Changed.
+    /// </summary>
+    public bool IgnoreSameValue
+    {
+      get;
+      set;
     }
 
     /// <summary>
